In the shop rows filled by SetAllShopInfo, goods with several prices should show the first one the player can afford. Today a player who has enough for the discounted price but not the base price is treated as unable to pay, so the row shows another currency or falls back to the first price. The choice should follow what the player would actually pay.

SetAllShopInfo starts from price[0], then walks the price array and takes the first entry where GetPlayerMoney for that currency is at least currency.value. That value is the base price. A few lines further down, the paid price is built as costValue times mallShopInfo.discount divided by 100, and the base price goes into the other widget. So the row picks a currency by one number and asks the player for a smaller one whenever the discount is below 100. The existing comment promises the first price the player can currently afford, and the test does not deliver that.

Take prices of gold 100 and gem 10 with a discount of 80, and a player holding 90 gold and 20 gems. The present test asks whether 90 is at least 100, rejects gold, accepts gem, and shows 10 with 8 to pay. Yet gold would cost only 80. With the discounted comparison, 90 is at least 80, so the row shows gold with a base of 100 and 80 to pay. The fallback misfires too: with 50 gold and 8 gems, both entries fail today and gold is shown, although gem costs exactly 8 and is affordable. The new test rejects gold and picks gem.

I want the choice in a small private method next to GetDiscountValue, which already holds the value times discount product. It compares the player's money with that product divided by 100, the same expression the paid price widget then uses, so the two cannot drift apart. Scaling the player's money by 100 instead would avoid the division, but it would disagree with the displayed amount when a fraction is dropped: 99 at 85 shows 84, and a player with 84 should count as able to pay. Returning the whole ClientCurrency also replaces the pair of costType and costValue variables that had to be kept in step.

At a discount of 100 the product divided by 100 gives back the base value for ordinary prices, so the selection stays as it is. Very large prices could overflow the int product, but the paid price already goes through the same multiplication, so I leave that limit alone. Order still matters: the first affordable entry wins, even if a later one is cheaper. When nothing is affordable, prices[0] is returned as before, and an empty array still throws on that index.

ShopComPageView calls SetAllShopInfo with a record and a type, and that signature stays put. The purchase dialog probably gets its own currency list, so only the row's displayed price should move; that is worth checking by hand. A test should pin the 90 gold case, a balance exactly equal to the discounted price, the fallback when both prices are out of reach, and an undiscounted record keeping its current choice.

@@ -204,6 +204,23 @@
         return (value * discount);
     }
     /// <summary>
+    /// Returns the first price the player can afford after the discount, or prices[0] when none is
+    /// affordable. Example: with [gold 100, gem 10], discount 80 and 90 gold, gold is returned
+    /// because only 80 has to be paid.
+    /// </summary>
+    private ClientCurrency GetDisplayPrice(ClientCurrency[] prices, int discount)
+    {
+        foreach (ClientCurrency currency in prices)
+        {
+            int paidValue = GetDiscountValue(currency.value, discount) / 100;
+            if (ManagerTemplate<PlayerManager>.instance.GetPlayerMoney(currency.type) >= paidValue)
+            {
+                return currency;
+            }
+        }
+        return prices[0];
+    }
+    /// <summary>
     /// pageIndex 2 treats the goods as single units: the slot count is -1 and prices are per unit.
     /// Other pages multiply both prices by max_count. Example: value 50, discount 90, max_count 3
     /// gives discount 4500, a paid price of 4500*3/100=135, and a base price of 150.
@@ -458,26 +475,12 @@
             otherInfo.text = "Lv" + mallShopInfo.buy_conds[0].value;
         }
 
-        // Picks the first price the player can currently afford, and falls back to price[0] when
-        // none is affordable. Example: with [gold 100, gem 10] and 50 gold and 20 gems, gem 10 is
-        // shown.
-        string costType = mallShopInfo.price[0].type;
-        int costValue = mallShopInfo.price[0].value;
-        {
-            foreach (ClientCurrency currency in mallShopInfo.price)
-            {
-                if (ManagerTemplate<PlayerManager>.instance.GetPlayerMoney(currency.type) >= currency.value)
-                {
-                    costType = currency.type;
-                    costValue = currency.value;
-                    break;
-                }
-            }
-        }
-
-        CurrencyParam dParam = CurrencyParam.Create(costType, (costValue));
+        // The currency is chosen by the discounted price, the same amount oParam shows below.
+        ClientCurrency cost = GetDisplayPrice(mallShopInfo.price, mallShopInfo.discount);
+
+        CurrencyParam dParam = CurrencyParam.Create(cost.type, cost.value);
         // Example: 10 with discount 80 gives 10*80/100=8.
-        CurrencyParam oParam = CurrencyParam.Create(costType, (costValue* mallShopInfo.discount / 100));
+        CurrencyParam oParam = CurrencyParam.Create(cost.type, GetDiscountValue(cost.value, mallShopInfo.discount) / 100);
         oParam.showIcon = false;
 		oParam.maskColor = opriceColor;
         oParam.fontSize = opriceFontSize;
